A SQL export to a file always writes every row into one script, however many there are. A very large script is awkward to open, review or run in pieces. SqlExport should offer a `MaxRowsPerFile` setting that caps the rows per script file. The first file keeps the chosen name, later ones add _2, _3 and so on before the extension, and each is a complete script. Later files replace existing ones of the same name. Zero, the default, keeps today's single file, and negative values are rejected. Exports sharing one script, or not writing to a file, are never split.

Today the output file is chosen once. `BeginExport` creates one `StreamWriter` on `(string)Destination`, `RowExport` does nothing but hand the row to `ScriptBuilder.ProcessDmlValues`, and `EndExport` closes the block, the script and the writer. Nothing between the first row and the last can change where the output goes. An export of two million rows is therefore one file holding two million rows of DML, and the caller has no way to ask for anything else through this class.

The useful unit to split on is the script, not the text. If I cut the output at some byte count, I could break a statement in half or leave a file without whatever the builder puts at the start and end of a block. The exporter already knows how to begin and finish a script, so rolling over to a new file should simply run that same finish and that same start between two rows. Each file can then be run independently.

To do that, the start and the finish have to be callable more than once per export. The present `BeginExport` mixes three jobs: building the columns, opening the writer and starting the script. I turn the column part into `BuildColumns` and the rest into `StartFile`, leaving `BeginExport` to set the file number to 1, forget any earlier schema and call `StartFile`. On the other side, the body of `EndExport` becomes `FinishFile`, and `EndExport` calls it before `base.EndExport()`.

I considered keeping one writer and only closing and reopening the DML block every so many rows. That is a smaller change, since a follow-up part of a shared script already begins its own block, but it leaves the single huge file in place, which is the actual inconvenience. I also considered a limit in bytes. The row count is something this class sees directly in `RowExport`, while the size would depend on the encoding and on what the writer still has buffered, so a row limit is both simpler and predictable.

The rollover belongs in `RowExport`, before the row is processed. When splitting applies and `_rowsInFile` has reached the limit, the current file is finished, the number goes up and a new file is started, and then the row is written as usual. Checking before the row rather than after it matters at the end of the data: a new file opens only when there is a row to put in it, so an exact multiple of the limit leaves no empty trailing script.

Take a destination of `C:\out\orders.sql`, five rows and a limit of 2. Under the present lines all five rows go into `orders.sql`. Under the new ones, rows one and two go into `orders.sql`; the third row finds `_rowsInFile` at 2, so `orders_2.sql` takes rows three and four, and the fifth row opens `orders_3.sql`. With four rows and the same limit the result is two files of two rows, and `orders_3.sql` is never created.

The name of the first file has to be exactly what the caller passed, because whoever started the export will look for it there. `GetScriptFileName` therefore returns the path untouched for file 1 and only builds a new name from file 2 onwards, putting the number between the name and the extension. A path such as `orders.v1.sql` becomes `orders.v1_2.sql`, and a name without an extension just gets the suffix. A bare file name has an empty directory, which `Path.Combine` accepts.

Splitting must not happen in every mode. When the destination is not a file, this class opens no writer and so has nothing to roll over. When several exports share a script, ending it halfway through would be wrong, because the `Last` part is the one that ends it. `SplitsFiles` therefore requires a positive limit, a file destination and an export that owns its whole script: either `DestinationSequence.None`, or `First` and `Last` together, since the existing conditions test those as flags and would both start and end the script in that case.

The schema needs some care. It comes from `reader.GetSchemaTable()` when the source is an `IDataReader`, and asking for it again in the middle of reading rows is a needless dependency on how each provider behaves. I keep the table in `_schemaTable` after the first read and reuse it for later files. It is reset in `BeginExport`, so a second export on the same instance reads the schema of its own source. For the first file the read stays where it is now, after the writer has been opened.

The column entries go the other way: I build them again for each file. A builder may well store the current row's values in the `DmlColumnInfo` objects it is given, and I would rather not hand a new script entries that the previous one has used. The cost is one small array per file, which is nothing next to the rows. It does assume that the metadata stays the same during an export, which is probably so, as the columns are settled before the first row arrives.

With the limit at zero, behaviour stays as it is now. `SplitsFiles` is false, the counter is never incremented, `GetScriptFileName` returns the destination, and the start and finish run once each in the same order as before. I know that the export code creates a `SqlExport` and sets `Options.Encoding` to UTF-8; it needs no change. Because the encoding is read from `Options` every time a writer is created, every file of a split export gets the same one.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as no limit. The counter comparison uses `>=` rather than equality, so that lowering the limit while an export is running still leads to a rollover on the next row instead of being missed.

There are two consequences for users to know about. Later files are opened with append set to false, just like the first one, so an existing `orders_2.sql` is overwritten; a caller that asks for confirmation probably does so only for the name it passed. And if an earlier run produced more files than the current one, the surplus ones stay on disk. If a later file cannot be opened, the exception surfaces from that row, and the files before it are already complete and closed. One thing still has to be checked: that the base class always goes through `destinationWriter` and keeps no copy of the first writer.

A test should pin down the five-row and four-row cases above, both in the names of the files and in how many rows each contains, and check that each file on its own begins and ends a script. It should also confirm that a limit of zero gives one file with the same content as now, that a shared script with a limit set is not split, that a reader source is asked for its schema only once, and that -1 is refused.

@@ -27,6 +27,10 @@
 		private DmlParameters _parameters;
 		private DmlColumnInfo[] _columns;
 		private IDataConnectionSupport _connectionSupport;
+		private DataTable _schemaTable;
+		private int _maxRowsPerFile = 0;
+		private int _rowsInFile;
+		private int _fileNumber = 1;
 
 		protected override bool ForceProviderSpecificFetchType{
 			get { return true;}
@@ -36,6 +40,35 @@
 		{
 			get {return _connectionSupport;}
 			set {_connectionSupport = value;}
+		}
+
+		/// <summary>
+		/// Largest number of rows written to one script file. Zero, the default, keeps all rows in
+		/// one file. It applies only to a file destination that holds a whole script. The first
+		/// file keeps the destination name, later ones get _2, _3 and so on before the extension.
+		/// </summary>
+		public int MaxRowsPerFile
+		{
+			get {return _maxRowsPerFile;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxRowsPerFile = value;
+			}
+		}
+
+		private bool SplitsFiles
+		{
+			get
+			{
+				// A script shared with other exports must stay in one piece.
+				bool ownsScript = DestinationSequence == DestinationSequence.None
+					|| ((DestinationSequence & DestinationSequence.First) != 0 && (DestinationSequence & DestinationSequence.Last) != 0);
+				return _maxRowsPerFile > 0 && DestinationType == ExportDestinationType.FileName && ownsScript;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +93,13 @@
 			base.GetMetaData(forceKeyColumns || (Options.ExportType != DmlType.Insert));
 		}
 		protected override void BeginExport()
+		{
+			_fileNumber = 1;
+			_schemaTable = null;
+			StartFile();
+		}
+
+		private void BuildColumns()
 		{
 			_parameters = new DmlParameters(Options.TargetTableName);
 			IList<DataExportColumnInfo> unmappedColumns = null;
@@ -117,12 +157,23 @@
 				newColumn.ColumnIndex = i;
 				_columns[i] = newColumn;
 			}
+		}
+
+		/// <summary>
+		/// Opens the output when needed and starts the script and the DML block in it. It runs once
+		/// per export, and once more for each further file when the rows are split.
+		/// </summary>
+		private void StartFile()
+		{
+			_rowsInFile = 0;
+			// Each file gets its own column entries, free of anything left by the previous block.
+			BuildColumns();
 
 			// Only a file destination gets a new writer here, opened with Options.Encoding or the
-			// system default. Only that writer is closed in EndExport.
+			// system default. Only that writer is closed in FinishFile.
 			if (DestinationType == ExportDestinationType.FileName)
 			{
-				destinationWriter = new StreamWriter((string)Destination, false, Options.Encoding == null ? Encoding.Default : Options.Encoding);
+				destinationWriter = new StreamWriter(GetScriptFileName(), false, Options.Encoding == null ? Encoding.Default : Options.Encoding);
 			}
 
 			if ((DestinationSequence & DestinationSequence.First) != 0 || DestinationSequence == DestinationSequence.None)
@@ -149,7 +200,12 @@
 			// from the DataTable.
 			IDataReader reader = DataSource as IDataReader;
 			
-			if (reader != null)
+			if (_schemaTable != null)
+			{
+				// Later files reuse the schema that was read for the first one.
+				schemaTable = _schemaTable;
+			}
+			else if (reader != null)
 			{
 				schemaTable = reader.GetSchemaTable();
 			}
@@ -157,6 +213,7 @@
 			{
 				schemaTable = (DataSource as DataTable).GetInfo().Schema;
 			}
+			_schemaTable = schemaTable;
 
 			if ((DestinationSequence & DestinationSequence.First) != 0 || DestinationSequence == DestinationSequence.None)
 			{
@@ -174,14 +231,42 @@
 		}
 		protected override void RowExport(object[] values)
 		{
+			if(SplitsFiles)
+			{
+				// The next file is opened only when a row needs it, so no trailing file is empty.
+				if(_rowsInFile >= _maxRowsPerFile)
+				{
+					FinishFile();
+					_fileNumber++;
+					StartFile();
+				}
+				_rowsInFile++;
+			}
 			ScriptBuilder.ProcessDmlValues(values);
 		}
 		protected override void EndExport()
-			{
+		{
+			FinishFile();
+			base.EndExport();
+		}
+
+		private string GetScriptFileName()
+		{
+			string path = (string)Destination;
+			if(_fileNumber == 1)
+			{
+				return path;
+			}
+			string name = Path.GetFileNameWithoutExtension(path) + "_" + _fileNumber + Path.GetExtension(path);
+			return Path.Combine(Path.GetDirectoryName(path), name);
+		}
+
+		private void FinishFile()
+		{
 			ScriptBuilder.EndDmlForObject();
 
 			// The script ends only for the last or a standalone destination. The builder is then
-			// dropped so the next export resolves a new one.
+			// dropped so the next script resolves a new one.
 			if ((DestinationSequence & DestinationSequence.Last) != 0 || DestinationSequence == DestinationSequence.None)
 			{
 				ScriptBuilder.EndScript();
@@ -192,8 +277,6 @@
 			{
 				destinationWriter.Close();
 			}
-
-			base.EndExport();
 		}
 	}
 }
